The entry/exit report ignores the single-user filter. A request that carries a ToUserId reads the value and then drops it, so the stored procedure gets only the ToUserIds list. With an empty list it probably reports every user instead of the one asked for. The list is also joined as it arrives, so blank entries and repeated ids reach the procedure unchanged. The report should honour ToUserId together with ToUserIds, send each chosen user once without blanks, and show the users it actually used in the redisplayed form.

Inside the branch that runs the query, the action copies `dataParam.ToUserId` into a local `toUserId` when it is not null or empty. Nothing reads that local afterwards. The value sent to `sp_getEntryExitData` as `UserIds` is built only from `dataParam.ToUserIds`, through `String.Join(",", dataParam.ToUserIds ?? new List<string> { "" })`. A caller who picks one user through `ToUserId` therefore gets a report that does not respect that choice. The dead local shows the intent was there; it was just never wired up.

Here is one example. Take `ToUserIds` null and `ToUserId` "u1". The join falls back to a list holding one empty string, so `UserIds` is "". The procedure probably reads an empty filter as "no restriction", so the admin gets every user's rows. Under the new lines the same request sends "u1".

A second weakness sits in the same spot. The list is joined exactly as bound. Take `ToUserIds` ["a", "", "a"] and `ToUserId` "b". Today `UserIds` is "a,,a", which carries an empty item and a repeated one, and "b" is lost. The procedure probably splits on commas, so the empty piece and the duplicate are at best wasted work. After the change the same input gives "a,b".

I plan to build one ordered list of selected user ids before the query. I walk `ToUserIds` when it is not null, then add `ToUserId`. Each candidate passes through a small private static helper. The helper skips null, empty and whitespace-only values and adds an id only if it is not already there. The list keeps the order in which ids first appear, so the string sent to the procedure stays predictable. The single id comes last, after the list. I do not trim ids, because ids are compared as they are stored and I do not want to change the meaning of a value a caller sends.

I also assign the merged list back to `dataParam.ToUserIds`. Later the action shallow-copies `dataParam` into the view model, and the header comment says that copy exists so the form shows the values actually used. The dates already follow that rule, because their defaults are written back before the copy. Doing the same for users means the multi-select redisplays the effective set, including a user who came only through `ToUserId`. A caller would notice this: the redisplayed `ToUserIds` can now differ from what was posted. I mention it in the header comment.

The assignment must compile against whatever type `ToUserIds` has. The existing `?? new List<string> { "" }` only compiles if a `List<string>` converts to the property's type. That means `ToUserIds` is `List<string>` or an interface it implements, so assigning a `List<string>` is safe. Iterating it with `foreach` works for any of those. I do not need LINQ; `List<string>.Contains` is enough for deduplication, and the lists here are tiny.

I considered another approach: keep the join and prepend `toUserId` only when the list is empty. That would leave the blanks and duplicates in place. It would also ignore `ToUserId` whenever some list is present, which is a surprising rule to explain. Merging both sources is simpler to state, and it is the natural reading of a request that carries both fields.

The edge cases come out as follows. If neither field carries anything, the merged list is empty and `String.Join` returns "". That matches today's value for a null list and for an empty list, so the unfiltered report stays exactly as it is now. If `ToUserId` already appears in `ToUserIds`, it is not added twice. If the list holds only blanks, the filter becomes "", the same as an empty selection. Requests without a `TopCount` of -1 never enter the branch, so the plain filter-form visit keeps its current behaviour and leaves `ToUserIds` unchanged.

This touches four areas of code. The `toUserId` block becomes the list-building block. The join line now joins the merged list, and the comment above it changes to say "with no selected user" in place of "with no list", since a null list is no longer the only empty case. The helper goes after `Index` as a private static method, so it adds nothing to the controller's routable surface. It does not end in `Async` and cannot be mistaken for an action, because it is private. The header comment gains a sentence about how users are combined.

A test should fix several cases through the query branch, with `TopCount` -1 and a stubbed procedure call that captures `UserIds`. `ToUserId` "u1" with a null list gives "u1". ["a", "", "a"] plus "b" gives "a,b". Both empty gives "". In the returned model's `ToUserIds`, the merged list appears in the same order. Another test should check that a request with a different `TopCount` still returns an empty `EntryExitList`.

No other parameter changes. Dates, building id and the row cap are computed exactly as before, and the procedure name and its parameter names stay the same. The stored procedure keeps receiving one comma-separated string, so the contract with the database does not move.

@@ -3,7 +3,9 @@
  * procedure only when the request carries a TopCount of -1, with dropdowns of active users and
  * buildings on every request. Missing filter values get defaults before the query, and the same
  * parameter object is then shallow-copied into the view model so the form shows the values
- * actually used.
+ * actually used. The single ToUserId and the ToUserIds list are merged into one list of
+ * distinct, non-blank user ids, which is both sent to the procedure and written back to
+ * ToUserIds so the form shows every user the report was filtered on.
  */
 using Messenger.Data;
 using Messenger.Models;
@@ -51,9 +53,16 @@
                 if ((dataParam.BuildingId ?? 0) > 0)
                     buildingId = dataParam.BuildingId;
 
-                string toUserId = "";
-                if (!string.IsNullOrEmpty(dataParam.ToUserId))
-                    toUserId = dataParam.ToUserId;
+                // The ToUserIds list and the single ToUserId are merged in that order; blank ids
+                // are skipped and an id already chosen is not added again.
+                List<string> selectedUserIds = new();
+                if (dataParam.ToUserIds != null)
+                {
+                    foreach (var userId in dataParam.ToUserIds)
+                        AddSelectedUserId(selectedUserIds, userId);
+                }
+                AddSelectedUserId(selectedUserIds, dataParam.ToUserId);
+                dataParam.ToUserIds = selectedUserIds;
 
                 int TopCount = 20;
                 if (dataParam.TopCount == -1)
@@ -71,8 +80,8 @@
                 string UserIdFilter = "";
                 model = new();
                 // Selected users are sent as one comma-separated string, so ["a","b"] becomes
-                // "a,b"; with no list the value is an empty string.
-                UserIdFilter = String.Join(",", dataParam.ToUserIds ?? new List<string> { "" });
+                // "a,b"; with no selected user the value is an empty string.
+                UserIdFilter = String.Join(",", selectedUserIds);
 
                 model = await _messengerContext.EntryExits.GetQuery<EntryExitDto>("sp_getEntryExitData",
                             new
@@ -95,5 +104,12 @@
             data.Buildings = new SelectList(buildings, "Id", "Title");
             return View(data);
         }
+        private static void AddSelectedUserId(List<string> selectedUserIds, string? userId)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+                return;
+            if (!selectedUserIds.Contains(userId))
+                selectedUserIds.Add(userId);
+        }
     }
 }
